A scalar function can be built in two forms: as an assignment statement for a container, or as a bare function name for ExecuteScalar. Both builds share one Changed flag and one text, so after one has succeeded the other reports success without doing anything. ExecuteScalar may then use a whole assignment statement as a procedure name, and a container may never receive the function's text and parameters. Each use must get the form it needs, whichever ran first and even when nothing has changed. Repeating the same use on an unchanged function should still not rebuild.

The function produces its call in two shapes. ComponentSqlBuilder writes the return text, ":=", the function name, the parameter text and ";", and hands the result to a container if there is one. The private SqlBuilder writes only the function name, because ExecuteScalar calls by name. Both write into the same commandText and refill the same commandParameters.

Both are also gated by the same Changed flag, and both clear it on success. That is the cause of the problem: Changed only says whether the inputs have moved since some build, not which build that was. Once either method succeeds, the other sees Changed as false, takes its else branch and returns true, although commandText holds the wrong shape for it.

Take a function named GET_TOTAL whose return component registers ":RESULT" and whose parameter component registers "(:ID)". Suppose the component build runs first. Leaving aside the spacing SqlTextBuilder applies, commandText is then ":RESULT := GET_TOTAL(:ID);" and Changed is false. When SqlBuilder runs next, the present lines skip everything and return true, so the call by name gets the whole statement where it expects GET_TOTAL. With the new lines SqlBuilder finds that the held form is the assignment one, rebuilds, and leaves GET_TOTAL in commandText.

The opposite order fails more quietly. SqlBuilder runs first, leaves GET_TOTAL and clears Changed. When the component build follows with a container present, the present lines return true without reaching site.RegisterSql or site.RegisterParameter. The container is told the function is ready but has received nothing from this build. With the new lines the form held is FunctionName, so ComponentSqlBuilder composes the assignment text and registers both text and parameters.

I therefore record what commandText currently holds, in a small private enum with three values: nothing usable, the assignment statement, or the function name. Each builder now skips its work only if Changed is false and the held form is its own. Repeating the same use on an unchanged function still takes the else branch, so the saving the flag was meant to give is kept for the common case.

One alternative is to stop clearing Changed in one of the builders. That would rebuild on every call of that kind, and Changed is probably read by the base class or a container too, so leaving it set could have effects beyond this class. Another is to keep two separate texts, but the container side also needs to know whether its registration has happened, so a second text would still need a marker beside it. One marker covers both directions.

The failure path needs care. Both builders clear commandText and commandParameters before they ask the components to build. Until now that happened only while Changed was true, so a failure left Changed set and the next call tried again. Now a rebuild can also start with Changed false, merely because the form differs. If it failed after clearing the text while the old form was still recorded, the other builder would accept an empty commandText as its own finished work. So the form has to go back to None at the same moment the text is cleared.

That reset, the two clears, the FixedName assignment, the component order and the copying of parameters are the same steps in both builders. I put them in one private method, BuildCallComponents, so the reset cannot be forgotten in one of them. What remains in each builder is what really differs: the text it composes, the form it records, and for the component build the registration with the container. The return component still builds before the parameter component, and its parameters still come first in commandParameters.

One small difference disappears along the way. ComponentSqlBuilder passes the Parameters collections straight to AddRange, while SqlBuilder passes their ToArray copies. The shared method uses ToArray for both. The same parameter references go in, in the same order, so the array handed to the container has the same contents as before.

A rebuild caused only by the form asks both components to build again although they may not have changed. They may well answer true without registering anything, much as this function does. That is fine, because the merged text and parameters are taken from returnCommand and executeScalarCommand, which the shared method does not clear, so what was registered earlier is still there to copy. If the components do register again, the holders simply receive fresh values before the merge.

There are limits I want to be clear about. This settles which text each use gets; whether a function that lives in a container can also be run by name probably depends on the direction its return parameter was given, and that still has to be checked separately. I also assume the base class reaches ComponentSqlBuilder without testing Changed itself first, which is worth confirming. The comments that say an unchanged function is never rebuilt have to be corrected too, since the form now matters as well.

A test should pin down both orders on one unchanged function: component build then call by name, expecting the bare name as the command text, and call by name then component build, expecting the container to receive one text and the parameters with the return value first. It should also run the same build twice and check that the second does not ask the components again. Last, it should make a component fail during a switch of form and check that the next build of either kind starts over instead of reporting success with an empty text.

@@ -2,7 +2,8 @@
  * Wraps an Oracle scalar user-defined function as a holder of two parts: a parameter collection
  * component and a return value component. It builds the call from them and runs it over an Oracle
  * connection. Constructors set the provider version and a SQL site, then create both components.
- * When Changed is set, a builder asks the return component and then the parameter component to
+ * When Changed is set, or the call text held is not in the form a builder needs, that builder
+ * asks the return component and then the parameter component to
  * build; their SQL text and parameters come back through RegisterSql and RegisterParameter into
  * two CommandData holders, which are then merged. ExecuteScalar runs the merged call and gathers
  * the output and return values into a DataScalar.
@@ -21,6 +22,19 @@
     public sealed class OracleScalarUserDefinedFunction : ScalarUserDefinedFunction, ISqlMapper
     {
         /// <summary>
+        /// Forms the merged call text can take; each builder produces only one of them.
+        /// </summary>
+        private enum CallTextForm
+        {
+            // Nothing usable has been built.
+            None,
+            // Assignment statement handed to a container.
+            Assignment,
+            // Function name alone, as ExecuteScalar needs it.
+            FunctionName
+        }
+
+        /// <summary>
         /// Parameter component of the function; what it registers is stored in
         /// executeScalarCommand. The field is set only by AddComponent.
         /// </summary>
@@ -38,9 +52,14 @@
         /// </summary>
         private CommandData returnCommand;
         /// <summary>
-        /// Merged call text, cleared and rebuilt by each builder.
+        /// Merged call text, cleared and rebuilt by each builder in its own form.
         /// </summary>
         private SqlTextBuilder commandText;
+        /// <summary>
+        /// Form of the text now in commandText. Changed is shared by both builders and cannot tell
+        /// which of them ran last.
+        /// </summary>
+        private CallTextForm builtForm;
         /// <summary>
         /// Merged parameters: those of the return component first, then those of the parameter
         /// component.
@@ -368,24 +387,16 @@
         /// <summary>
         /// Variant used when a container is present. It emits the return text, ":=", the function
         /// name, the parameter text and ";" in that order. The result is handed to the container,
-        /// not run here. If the function has not changed, it reports success without rebuilding.
+        /// not run here. If the function has not changed and the assignment form is already held,
+        /// it reports success without rebuilding.
         /// </summary>
         protected override Boolean ComponentSqlBuilder()
         {
             Boolean result = false;
-            if (this.Changed)
+            if (this.Changed || this.builtForm != CallTextForm.Assignment)
             {
                 ISqlContainer site = this.GetSqlContainer();
-                this.parameters.FixedName = false;
-                this.commandText.Clear();
-                this.commandParameters.Clear();
-                // The return component builds first so returnCommand is filled before its
-                // parameters are copied ahead of the others.
-                result = ((ISqlComponent)this.functionReturn).SqlBuilder();
-                if (result)
-                {
-                    result = ((ISqlComponent)this.parameters).SqlBuilder();
-                }
+                result = this.BuildCallComponents();
                 if (result)
                 {
                     this.commandText.Add(this.returnCommand.SqlText);
@@ -393,8 +404,7 @@
                     this.commandText.Add(this.GetName());
                     this.commandText.Add(this.executeScalarCommand.SqlText);
                     this.commandText.Add(";");
-                    this.commandParameters.AddRange(this.returnCommand.Parameters);
-                    this.commandParameters.AddRange(this.executeScalarCommand.Parameters);
+                    this.builtForm = CallTextForm.Assignment;
                     // Without a container the text is built but stays local.
                     if (site != null)
                     {
@@ -440,34 +450,53 @@
             this.executeScalarCommand = new CommandData();
             this.returnCommand = new CommandData();
             this.commandText = new SqlTextBuilder();
+            this.builtForm = CallTextForm.None;
             this.commandParameters = new ParameterCollection();
+        }
+
+        /// <summary>
+        /// Builds both components and refills commandParameters from what they registered. The
+        /// text is left empty and builtForm at None, so after a failure neither builder takes the
+        /// emptied text for its own; the calling builder adds its text and sets the form.
+        /// </summary>
+        private bool BuildCallComponents()
+        {
+            this.parameters.FixedName = false;
+            this.commandText.Clear();
+            this.commandParameters.Clear();
+            this.builtForm = CallTextForm.None;
+            // The return component builds first so returnCommand is filled before its
+            // parameters are copied ahead of the others.
+            bool result = ((ISqlComponent)this.functionReturn).SqlBuilder();
+            if (result)
+            {
+                result = ((ISqlComponent)this.parameters).SqlBuilder();
+            }
+            if (result)
+            {
+                // ToArray copies the current parameter references, so later clearing of the
+                // holders does not empty commandParameters.
+                this.commandParameters.AddRange(this.returnCommand.Parameters.ToArray());
+                this.commandParameters.AddRange(this.executeScalarCommand.Parameters.ToArray());
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds the same parameter list as ComponentSqlBuilder, but the text is only the function
         /// name. The component SQL text is dropped because ExecuteScalar calls by name. Nothing is
-        /// passed to a container.
+        /// passed to a container. An unchanged function is rebuilt only if another form is held.
         /// </summary>
         private bool SqlBuilder()
         {
             bool result = false;
-            if (this.Changed)
-            {
-                this.parameters.FixedName = false;
-                this.commandText.Clear();
-                this.commandParameters.Clear();
-                result = ((ISqlComponent)this.functionReturn).SqlBuilder();
+            if (this.Changed || this.builtForm != CallTextForm.FunctionName)
+            {
+                result = this.BuildCallComponents();
                 if (result)
                 {
-                    result = ((ISqlComponent)this.parameters).SqlBuilder();
-                }
-                if (result)
-                {
                     this.commandText.Add(this.GetName());
-                    // ToArray copies the current parameter references, so later clearing of the
-                    // holders does not empty commandParameters.
-                    this.commandParameters.AddRange(this.returnCommand.Parameters.ToArray());
-                    this.commandParameters.AddRange(this.executeScalarCommand.Parameters.ToArray());
+                    this.builtForm = CallTextForm.FunctionName;
                 }
                 if (result)
                 {
